The in-process update test drives FileExt.UpdateFile through exactly one file layout. Its only chunked file is 150000 bytes, which never lands on a 64 KiB boundary. Nothing checks a file that fills its chunks exactly, one that spills a single byte into an extra chunk, or an empty file. Those are the cases where a download loop most easily drops data, reads past the end, or never creates the file. I want a second update scenario covering these sizes against the stub server, so that a regression in chunk handling fails a test.

Today the update test is a single static method, UpdateJob, that runs inside a fresh AppDomain. It creates a uniquely named served folder in the temp path and a client folder under the application base, and writes five files. It opens the stub server and builds a WCF channel with the address rewritten to the stub's pattern. It then calls FileExt.UpdateFile, with a progress callback that records the total when p is 0 and adds up every positive p, and a fetch callback that records each name before calling GetFile. After that it checks the copied files, the total, the progress sum, that same.txt is never fetched, and that the exe comes last.

The chunk coverage is thinner than it looks. The comment says 150000 bytes take three GetFile calls of 65536 + 65536 + 18928. The last chunk is a partial one, so only the most forgiving case of a read loop gets exercised. A loop that stops one chunk early when the length is an exact multiple, or that asks for an extra zero-length chunk, would pass this test. So would one that never creates the file when there is nothing to read.

I want a second scenario with three served files. The first is exactly 131072 bytes, two full chunks. The second is 65537 bytes, one full chunk plus a single byte. The third is empty. None of them exists in the client folder beforehand, so each one must be downloaded and created. An App.exe that differs from the client copy keeps the ordering rule in play. For this layout the expected total is 131072 + 65537 + 0 + 7 = 196616. Progress must sum to that, and the last fetched name must still end in ".exe".

The first obstacle is structural. Everything UpdateJob does is fused together: the domain creation in the test method, the folder setup, and the server and channel plumbing. A second scenario should not copy forty lines of WCF setup. I am splitting it into three pieces. A static RunInDomain takes a CrossAppDomainDelegate and holds the existing domain creation and unload. A static CreateFolders makes the unique name, creates both folders and returns the name. A static Update opens the host, runs FileExt.UpdateFile and returns what the callbacks saw.

RunInDomain keeps the domain setup as it is: the application base with a trailing separator and the same configuration file. The comment about DoCallBack needing a delegate without instance state still holds, because every job stays static. Both test methods pass a method group, and a static void method with no parameters converts to CrossAppDomainDelegate directly.

Update has to give back three values gathered inside lambdas, and out parameters cannot be captured by lambdas. So it returns a small private class, UpdateRun, with Total, Progress and a Fetched list. The lambdas write into one instance of it. Nothing crosses the domain boundary, because Update is only ever called inside the new domain, so the class needs no serialization. Total still starts at -1, and the comment about why moves along with it. Host closing stays in a finally inside Update, so the server shuts down even when UpdateFile throws. The test's own finally only deletes the two folders.

Instead of a helper, I could have passed a scenario name through AppDomain.SetData and branched inside one job. That hides which files belong to which case. Separate jobs keep each layout and its assertions side by side, which is what the existing test already does well.

CreateFolders creates the served subfolder named after the app as well as the client folder. Both scenarios depend on names that GetFileInfo returns as "{app}\…" and that land in the client folder, so the explanatory comment about that moves there. UpdateJob still creates the extra "sub" folder itself, since only its layout needs it. Setup stays before the try block, as it was, so the cleanup in finally has the same scope as now.

In UpdateJob, the assertions now read run.Total, run.Progress and run.Fetched instead of the locals. Their values and meanings are unchanged. Big.Length + 4 + 7 is still compared with the total, progress with the total, same.txt must be absent from the fetched names, and the exe must be last. Nothing is loosened.

For the new job, BoundaryJob, I use a Random seeded with 2 to fill the two data files. The content is then deterministic and distinct from big.bin, without depending on the first test's seed.

The assertions compare the exact byte arrays of both data files. The empty file must exist in the client folder and read back as empty. App.exe must read "new exe". The total must be 196616, and progress must equal the total, so every byte of every file is reported exactly once. The exe must be the last fetched name.

I deliberately do not assert how many GetFile calls each file takes. The observable contract is the file contents and the progress sum, not the call pattern. A loop that makes one harmless extra call is not wrong, while one that truncates or skips a file is. I also do not assume anything about removing files that exist only on the client, since the current test never shows that behaviour.

I am unsure about the empty file. If UpdateFile only calls GetFile while the position is below the length, it may never create a zero-byte file. The new test would then fail, and that is the point: a client missing a file the server lists is a real defect in an updater. The 65537-byte file has the opposite risk. Its second chunk asks for position 65536 and must return exactly one byte. An off-by-one in either the server's read or the client's append would show up as a byte mismatch.

The Config test and the collection attribute stay untouched. The new test runs in the same non-parallel collection, which matters because both update tests read App.config for AppName and ServerAddress and open a host on the same address. Running them one after the other avoids a port clash with the stub server.

@@ -54,6 +54,17 @@
         [Fact]
         public void UpdateFile_downloads_the_changed_files_from_the_server()
         {
+            RunInDomain(UpdateJob);
+        }
+
+        [Fact]
+        public void UpdateFile_downloads_files_whose_sizes_fall_on_chunk_boundaries()
+        {
+            RunInDomain(BoundaryJob);
+        }
+
+        static void RunInDomain(CrossAppDomainDelegate job)
+        {
             // Папка приложения, как у запущенного exe, с разделителем в конце: FileExt дописывает к ней имя файла
             // (домен тестов под Mono даёт её без разделителя)
             var domain = AppDomain.CreateDomain("Updater", null, new AppDomainSetup
@@ -63,9 +74,9 @@
             });
             try
             {
-                // DoCallBack needs a delegate without instance state, so UpdateJob is static and
+                // DoCallBack needs a delegate without instance state, so every job is static and
                 // does all its setup inside the new domain.
-                domain.DoCallBack(UpdateJob);
+                domain.DoCallBack(job);
             }
             finally
             {
@@ -75,15 +86,9 @@
 
         static void UpdateJob()
         {
-            // A unique name keeps the temporary and client folders of separate runs apart.
-            var app = "UpdateJob" + Guid.NewGuid().ToString("N");
-            var served = Path.Combine(Path.GetTempPath(), app);
-            var client = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, app);
-            // The served root holds a folder with the same name as the client folder, so
-            // GetFileInfo returns names such as "{app}\sub\big.bin". Appended to the application
-            // base, these land in the client folder.
+            string served, client;
+            var app = CreateFolders(out served, out client);
             Directory.CreateDirectory(Path.Combine(served, app, "sub"));
-            Directory.CreateDirectory(client);
             // 150000 bytes take three GetFile calls of 64 KiB: 65536 + 65536 + 18928.
             var big = new byte[150000];
             new Random(1).NextBytes(big);
@@ -93,6 +98,83 @@
             File.WriteAllText(Path.Combine(served, app, "App.exe"), "new exe");
             File.WriteAllText(Path.Combine(client, "App.exe"), "old exe");
 
+            try
+            {
+                var run = Update(served);
+
+                Assert.Equal(big, File.ReadAllBytes(Path.Combine(client, "sub", "big.bin")));
+                Assert.Equal("new exe", File.ReadAllText(Path.Combine(client, "App.exe")));
+                // 150000 + 4 ("same") + 7 ("new exe") = 150011, so the total also counts same.txt,
+                // which is never fetched.
+                Assert.Equal(big.Length + 4 + 7, run.Total);
+                Assert.Equal(run.Total, run.Progress);
+                Assert.DoesNotContain(run.Fetched, n => n.EndsWith("same.txt"));
+                // The executable must be downloaded after every other file.
+                Assert.EndsWith(".exe", run.Fetched.Last());
+            }
+            finally
+            {
+                Directory.Delete(served, true);
+                Directory.Delete(client, true);
+            }
+        }
+
+        static void BoundaryJob()
+        {
+            string served, client;
+            var app = CreateFolders(out served, out client);
+            // 131072 bytes fill exactly two GetFile calls of 64 KiB, 65537 bytes leave a single
+            // byte for the second call, and the empty file has no data at all. None of them exists
+            // in the client folder yet, so each one must be created there.
+            var exact = new byte[2 * 65536];
+            var over = new byte[65536 + 1];
+            var random = new Random(2);
+            random.NextBytes(exact);
+            random.NextBytes(over);
+            File.WriteAllBytes(Path.Combine(served, app, "exact.bin"), exact);
+            File.WriteAllBytes(Path.Combine(served, app, "over.bin"), over);
+            File.WriteAllBytes(Path.Combine(served, app, "empty.bin"), new byte[0]);
+            File.WriteAllText(Path.Combine(served, app, "App.exe"), "new exe");
+            File.WriteAllText(Path.Combine(client, "App.exe"), "old exe");
+
+            try
+            {
+                var run = Update(served);
+
+                Assert.Equal(exact, File.ReadAllBytes(Path.Combine(client, "exact.bin")));
+                Assert.Equal(over, File.ReadAllBytes(Path.Combine(client, "over.bin")));
+                Assert.True(File.Exists(Path.Combine(client, "empty.bin")));
+                Assert.Empty(File.ReadAllBytes(Path.Combine(client, "empty.bin")));
+                Assert.Equal("new exe", File.ReadAllText(Path.Combine(client, "App.exe")));
+                // 131072 + 65537 + 0 + 7 ("new exe") = 196616, every byte reported exactly once.
+                Assert.Equal(exact.Length + over.Length + 7, run.Total);
+                Assert.Equal(run.Total, run.Progress);
+                // The executable must be downloaded after every other file.
+                Assert.EndsWith(".exe", run.Fetched.Last());
+            }
+            finally
+            {
+                Directory.Delete(served, true);
+                Directory.Delete(client, true);
+            }
+        }
+
+        static string CreateFolders(out string served, out string client)
+        {
+            // A unique name keeps the temporary and client folders of separate runs apart.
+            var app = "UpdateJob" + Guid.NewGuid().ToString("N");
+            served = Path.Combine(Path.GetTempPath(), app);
+            client = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, app);
+            // The served root holds a folder with the same name as the client folder, so
+            // GetFileInfo returns names such as "{app}\sub\big.bin". Appended to the application
+            // base, these land in the client folder.
+            Directory.CreateDirectory(Path.Combine(served, app));
+            Directory.CreateDirectory(client);
+            return app;
+        }
+
+        static UpdateRun Update(string served)
+        {
             var config = new Config("AppSettings");
             var host = stub::UpdaterServer.UpdaterServer.Open(served, config.AppSettings.AppName, config.AppSettings.ServerAddress);
             try
@@ -104,37 +186,35 @@
                 factory.Endpoint.Address = new EndpointAddress(string.Format("{0}://{1}/UpdaterServer/{2}", factory.Endpoint.Binding.Scheme, config.AppSettings.ServerAddress, config.AppSettings.AppName));
                 var serviceClient = factory.CreateChannel();
 
-                // total starts at -1, so the assertion fails if the progress callback never
+                // Total starts at -1, so the assertion fails if the progress callback never
                 // reports a total through p == 0.
-                long total = -1, progress = 0;
-                var fetched = new List<string>();
+                var run = new UpdateRun { Total = -1 };
                 FileExt.UpdateFile(serviceClient.GetFileInfo("*"), (p, state) =>
                 {
-                    if (p == 0) total = (long)state;
-                    if (p > 0) progress += p;
+                    if (p == 0) run.Total = (long)state;
+                    if (p > 0) run.Progress += p;
                 }, (name, position) =>
                 {
-                    fetched.Add(name);
+                    run.Fetched.Add(name);
                     return serviceClient.GetFile(name, position);
                 });
                 factory.Close();
-
-                Assert.Equal(big, File.ReadAllBytes(Path.Combine(client, "sub", "big.bin")));
-                Assert.Equal("new exe", File.ReadAllText(Path.Combine(client, "App.exe")));
-                // 150000 + 4 ("same") + 7 ("new exe") = 150011, so the total also counts same.txt,
-                // which is never fetched.
-                Assert.Equal(big.Length + 4 + 7, total);
-                Assert.Equal(total, progress);
-                Assert.DoesNotContain(fetched, n => n.EndsWith("same.txt"));
-                // The executable must be downloaded after every other file.
-                Assert.EndsWith(".exe", fetched.Last());
+                return run;
             }
             finally
             {
                 host.Close();
-                Directory.Delete(served, true);
-                Directory.Delete(client, true);
-            }
+            }
+        }
+
+        /// <summary>
+        /// What the callbacks of one FileExt.UpdateFile run saw
+        /// </summary>
+        class UpdateRun
+        {
+            public long Total;
+            public long Progress;
+            public readonly List<string> Fetched = new List<string>();
         }
     }
 }
